The flame turret attacks at most once per turn, however many action points it has. Whatever is left after the first attack is wasted, so a turret with a large pool is no stronger than one that can barely afford a shot. It should keep attacking while its remaining points cover another full attack, up to a fixed number of attacks per turn. A turn in which an attempt yields nothing usable should still end its firing for that turn. Saved games loaded mid-turn must not let it go past the per-turn limit.

Today `GetNextAction` is built around one attempt per turn. On the first call it increments `_shotCount` before calling `Fire`. Every later call sees `_shotCount > 0` and returns null until `OnNewTurn` sets the counter back to zero. `Fire` only checks that `Unit.Ap` is at least `Unit.PrimaryAttackCost`. So a turret with, say, 9 action points and an attack cost of 3 attacks once and keeps 6 points it never uses. The single-shot limit is hard-coded in the comparison, and nothing in the class relates it to the points the unit actually has.

The goal is for the turret to keep asking for attacks while its points allow, with a firm cap per turn. The cap matters because the turret has no target logic of its own. It always aims `CreatePrimaryAttackAction` at `Unit.IgUnit.coord`. Without a cap, a unit with a very large pool would repeat the same attack many times in one turn. I plan a private constant `MaxShotsPerTurn` set to 3, which is enough to make spare points count without letting the turret dominate a turn.

I want to avoid any change to what gets saved. `_shotCount` is already a serialized int, and its doc comment exists precisely so a reload mid-turn cannot grant an extra shot. I am keeping it as the only persisted state. It now counts attacks handed out this turn, and it also serves as the marker for "this turn's firing is over". When an attempt fails, either because `Fire` returns null or because the action reports `!IsAvaliableAction`, I set `_shotCount` straight to `MaxShotsPerTurn`. That closes the turn the same way the old code's single increment did.

I considered a separate non-serialized hold-fire flag. Its state would be lost on load and the turret could retry after a failed attempt. It would also need a matching reset in `OnNewTurn`. Folding it into the counter avoids both problems and keeps the saved data exactly as it is.

I am moving the increment to after a usable action has been obtained. With several shots per turn, counting a failed attempt as a shot would be wrong. The failure already closes the turn by saturating the counter, so counting it is unnecessary. A successful attack is still counted when it is handed out, not when it resolves, so an attack the caller later fails to execute uses up one of the turn's shots. That matches the old comment's intent, and I am rewording the comment to say so.

For readability, and so callers can ask how much firing is left, I am adding a read-only `ShotsLeftThisTurn` property, marked `[DoNotSerialize]` like `Behaviour` because it is derived. It returns `MaxShotsPerTurn - _shotCount`. `_shotCount` only ever reaches `MaxShotsPerTurn` through the increment, which happens only while shots are left, or through saturation, so the property never goes negative. `GetNextAction` returns null when it is zero or less.

Here is the 9-point, cost-3 turret under the new lines. The first call sees 3 shots left, `Fire` passes the AP check, the action is available, `_shotCount` becomes 1 and the action is returned. Assuming the caller executes it and the points drop to 6, the next call repeats this and `_shotCount` becomes 2. After the third shot the count is 3 and `ShotsLeftThisTurn` is 0, so the fourth call returns null without touching `Fire`.

Under the present lines the same turret returns one action on the first call and null afterwards. A turret with 4 points and cost 3 fires once under both versions. On its second call in the new version, `Fire` sees 1 < 3 and returns null, so `_shotCount` is set to 3 and every further call that turn returns null immediately.

The AP check in `Fire` stays as it is. It now runs before every shot instead of once per turn, and I am updating its comment to say that it stops the turret as soon as the remaining points no longer cover a full attack.

One assumption needs checking. The per-shot AP check is only meaningful if the caller probably executes each returned action, deducting its cost, before calling `GetNextAction` again. If the caller instead collected several actions first, `Unit.Ap` would not have dropped between calls. The turret could then hand out up to `MaxShotsPerTurn` attacks on a pool that covers fewer. The cap bounds the damage in that case, but the calling loop should be looked at to confirm the order.

There are two edge cases around saving. A save taken mid-turn after a failed attempt holds `_shotCount` equal to the cap, so a reload keeps the turn closed, as before. A save made by the old code can only hold 0 or 1. A 1 written after a successful old-style shot means the loaded turret may attack up to twice more that turn. This is a one-time effect of the rule change and does not need special handling. `OnNewTurn` still just zeroes the counter, and that alone reopens the full allowance. I am adding a comment there because the reset now restores both the shot allowance and a turn closed by failure.

A test should pin down several things. With ample points the turret yields exactly `MaxShotsPerTurn` actions and then null. When points run out earlier, it stops at the first shot it cannot afford and stays stopped even if points are later restored within the same turn. An unavailable action on the first call closes the turn. `OnNewTurn` restores the full allowance in every one of these cases. Another test should check that a deserialized `_shotCount` equal to the cap keeps the turret silent until the next turn.

@@ -14,8 +14,15 @@
         private LORROTEC.FendeTia.Ai.Actions.ActionFactory _actionFactory;
 
         /// <summary>
-        /// Serialized so that a game loaded mid-turn does not let the turret fire a second time
-        /// that turn.
+        /// Upper bound on attacks per turn, so a turret with a large action point pool cannot
+        /// repeat the same attack without limit in one turn.
+        /// </summary>
+        private const int MaxShotsPerTurn = 3;
+
+        /// <summary>
+        /// Attacks handed out this turn. Set straight to MaxShotsPerTurn when an attempt yields no
+        /// usable attack, which closes the turn. Serialized so that a game loaded mid-turn does
+        /// not let the turret go past its per-turn limit or retry a turn that is already closed.
         /// </summary>
         [Serialize]
         private int _shotCount;
@@ -50,6 +57,13 @@
         [DoNotSerialize]
         public IBehaviour Behaviour { get { return null; } }
 
+        /// <summary>
+        /// Attacks the turret may still make this turn, not counting action points. Zero once the
+        /// limit is reached or an attempt this turn has failed.
+        /// </summary>
+        [DoNotSerialize]
+        public int ShotsLeftThisTurn { get { return MaxShotsPerTurn - _shotCount; } }
+
         public void ChangeBehaviour(IBehaviour beh)
         {
             // no-op
@@ -70,6 +84,8 @@
 
         public void OnNewTurn()
         {
+            // Restores the full allowance, including after a turn that was closed by a failed
+            // attempt.
             _shotCount = 0;
         }
         
@@ -81,26 +97,32 @@
 
         public IAiAction GetNextAction()
         {
-            // At most one attempt per turn; OnNewTurn resets the counter.
-            if(_shotCount > 0)
-            {
-                return null;
-            }
-            // Counted before firing, so a failed or unavailable attack still uses up this turn's
-            // attempt.
-            _shotCount++;
-            IAiAction action = Fire();
-            if (action == null || !action.IsAvaliableAction)
+            // Up to MaxShotsPerTurn attacks per turn, each one only while the action points still
+            // cover it; OnNewTurn resets the counter.
+            if(ShotsLeftThisTurn <= 0)
             {
                 return null;
             }
 
+            IAiAction action = Fire();
+            if (action == null || !action.IsAvaliableAction)
+            {
+                // Nothing usable this time: close the turn rather than building the same failing
+                // attack again on every later call.
+                _shotCount = MaxShotsPerTurn;
+                return null;
+            }
+
+            // Counted when the attack is handed out, so an attack that is later not carried out
+            // still uses up one of this turn's shots.
+            _shotCount++;
             return action;
         }
 
         private IAiAction Fire()
         {
-            // Too few action points yields no action rather than a partial attack.
+            // Checked before every shot: too few action points yields no action rather than a
+            // partial attack, which also ends the turret's firing for this turn.
             if(Unit.Ap < Unit.PrimaryAttackCost)
             {
                 return null;
